Context help finds nothing when the focus is inside a tool strip drop-down or a context menu. The control hierarchy comes back empty there, even though the drop-down was opened from a control that has help of its own. The hierarchy should continue from the drop-down to whatever opened it, both in the workbench and in dialogs, so that users get the help of the place they are working in. If no part is selected, a focus in the workbench should give an empty hierarchy instead of failing. Controls outside drop-downs should otherwise keep the hierarchy they get today.

The hierarchy is built from the focused control outwards, and the first decision is which form that control belongs to. Today that is root.TopLevelControl cast with "as Form". For a control sitting directly in a window this is right. A ToolStripDropDown, however, is normally a top-level window of its own, so for anything inside one TopLevelControl is the drop-down, the cast gives null, and both the workbench branch and the dialog branch require a non-null childForm. Neither runs and the list is returned empty.

Take a text box in a drop-down opened from a tool strip, where the strip is in a panel under the selected part's widget. Under the present lines childForm is null and the result is an empty list. What I want is [Root.Widget, panel, tool strip, drop-down, text box], which is the existing documented shape with the popup hanging below the strip that opened it.

Fixing only the form lookup is not enough. Both loops climb with root.Parent, and the Parent of a top-level drop-down is null. In the workbench branch the walk would therefore stop at the drop-down, clear the list and leave only Root.Widget. In the dialog branch it would also stop at the drop-down, which is its own root.TopLevelControl, and return a list without the dialog. The lookup and both walks have to agree on what the parent of a drop-down is, so I want one helper that answers this and is used in all three places.

That helper returns control.Parent whenever there is one, and also whenever the control is not a drop-down. This keeps every ordinary control on the same path as before, including the null at the end of the chain. Only a parentless ToolStripDropDown takes the new route. If it has an OwnerItem, the next step is the strip that owns the item. A nested submenu needs nothing special, because its owner item belongs to the outer drop-down and the walk simply continues from there.

Two kinds of drop-down need a little more. The overflow drop-down of a tool strip hangs on a button that the strip creates itself, and that button probably has no Owner, so I fall back to GetCurrentParent, which gives the strip currently showing the item. A ContextMenuStrip popped up over a control usually has no owner item, but it exposes SourceControl, the control it was last opened for. I check the owner item first, because a context menu can also serve as the drop-down of an item.

A plain ToolStripDropDown shown from code at a point has neither an owner item nor a public way to ask for its source. The helper returns null for it, the form lookup ends with null, and the list stays empty as it is now. Guessing the active form instead would be possible, but it would attach help to a place that may have nothing to do with the popup, so I prefer to leave that case alone.

The form lookup follows the same idea one window at a time: take the top-level control, and as long as that is a drop-down, move to its opener and take the top-level control of that. For a control that is not in a drop-down the loop never runs and the value is the same TopLevelControl cast as before. In the dialog branch, topLevelControl must then become childForm. Keeping root.TopLevelControl there would make the walk stop at the drop-down and report that as the outermost element instead of the dialog.

As a second example, a context menu strip opened over a grid in a modal form, with the menu itself as the focused widget, gives an empty list today. With the new lookup childForm is the modal form, the walk goes from the menu to its SourceControl, the grid, and then to the form, so the result is [form, grid, menu].

There is one consequence I have to deal with. The workbench branch reads Root.Widget, and Root is null when nothing is selected, so an ordinary control there already fails with a NullReferenceException. A drop-down avoids this today only because it never gets that far. Letting it into the branch would turn a quiet empty list into an exception. I read the selected part once before the walk and return the empty list when there is none, which also cures the ordinary control. Reading it once means the widget compared against and the widget inserted at the end come from the same part.

The rule for a chain that never meets the part's widget stays. A drop-down of a menu strip placed on the main form, outside the selected part, climbs to the form, finds no further parent, drops what it collected and ends with just the part's widget. This differs from the empty list it gives now, but it matches what a control directly on that form already gets, and treating the popup like its opener is the point.

Tests should pin the drop-down in the workbench, the context menu in a dialog, a submenu two levels deep, an item moved into the overflow area, and a drop-down without an opener that still gives an empty list. Two more belong beside them: no selected part giving an empty list both for a drop-down and for a plain text box, and the plain [Root.Widget, panel, text box] case staying as it is. The summary comment also has to change, since it says that any widget whose top-level control is not a Form gives an empty list, which stops being true.

@@ -46,8 +46,10 @@
         }
 
         /// <summary>
-        /// The list runs outermost first. A null or non-Control widget, or one whose top-level
-        /// control is not a Form, gives an empty list.
+        /// The list runs outermost first. A tool strip drop-down counts as a child of the tool
+        /// strip or control that opened it. A null or non-Control widget, one that does not lead
+        /// to a Form in this way, or one in the workbench while no part is selected, gives an
+        /// empty list.
         /// </summary>
         protected override IList<object> CreateControlHierarchy(object focusedWidget)
         {
@@ -56,40 +58,48 @@
 
             if ((focusedWidget != null) && TryCastToControl(focusedWidget, out root))
             {
-                Form childForm = root.TopLevelControl as Form;
+                Form childForm = FindHostingForm(root);
                 // Non-modal forms that are not IDialog are walked up to the selected part's
                 // widget. Example: a focused text box inside a panel under Root.Widget gives
-                // [Root.Widget, panel, text box].
+                // [Root.Widget, panel, text box]. If the text box is in a drop-down of a tool
+                // strip in that panel, the result is
+                // [Root.Widget, panel, tool strip, drop-down, text box].
                 if ((childForm != null) && (childForm.Modal == false && !(childForm is IDialog)))
                 {
+                    IWorkbenchPart part = Root;
+                    if (part == null)
+                    {
+                        return list;
+                    }
                     // In case if the workbench widget provides a BindingContext which handles
                     // the traversal of the widgets we have to make sure, that after the binding context resolving
                     // the workbench widget is always aded to the control hierarchy. To ensure the priority
                     // of the resolving of the focusedWidget is is traversed first up the hierarchy.
-                    while (!root.Equals(Root.Widget))
+                    while (!root.Equals(part.Widget))
                     {
                         list.Insert(0, root);
                         // If the chain ends before reaching Root.Widget, everything collected is
                         // dropped, but Root.Widget is still added, so the result is only that
                         // widget.
-                        if (root.Parent == null)
+                        Control parent = GetLogicalParent(root);
+                        if (parent == null)
                         {
                             list.Clear();
                             break;
                         }
-                        root = root.Parent;
+                        root = parent;
                     }
-                    list.Insert(0, Root.Widget);
+                    list.Insert(0, part.Widget);
                 }
                 else if (childForm != null && (childForm.Modal || childForm is IDialog))
                 {
                     // Modal forms and dialogs are walked up to their own form instead of the
                     // workbench. A broken parent chain returns an empty list.
-                    Control topLevelControl = root.TopLevelControl;
+                    Control topLevelControl = childForm;
                     while (!root.Equals(topLevelControl))
                     {
                         list.Insert(0, root);
-                        root = root.Parent;
+                        root = GetLogicalParent(root);
                         if (root == null)
                         {
                             return new List<object>();
@@ -100,5 +110,43 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Finds the form the control belongs to. A tool strip drop-down is a top-level window of
+        /// its own, so from there the search goes on at whatever opened it.
+        /// </summary>
+        private static Form FindHostingForm(Control control)
+        {
+            Control topLevelControl = control.TopLevelControl;
+            while (topLevelControl is ToolStripDropDown)
+            {
+                Control opener = GetLogicalParent(topLevelControl);
+                topLevelControl = (opener != null) ? opener.TopLevelControl : null;
+            }
+            return topLevelControl as Form;
+        }
+
+        /// <summary>
+        /// Gets the parent of the control or, for a drop-down without a parent, the tool strip or
+        /// control that opened it. Null if there is neither.
+        /// </summary>
+        private static Control GetLogicalParent(Control control)
+        {
+            ToolStripDropDown dropDown = control as ToolStripDropDown;
+            if ((control.Parent != null) || (dropDown == null))
+            {
+                return control.Parent;
+            }
+
+            ToolStripItem ownerItem = dropDown.OwnerItem;
+            if (ownerItem != null)
+            {
+                // The overflow button is not one of the strip's own items, so it may have no owner.
+                return ownerItem.Owner ?? ownerItem.GetCurrentParent();
+            }
+
+            ContextMenuStrip contextMenu = dropDown as ContextMenuStrip;
+            return (contextMenu != null) ? contextMenu.SourceControl : null;
+        }
     }
 }
